The install step of the download dialog repeats the same few lines for every kind of patch. Each branch installs the patch, traces the result message, and then lets the form close by hand. These copies sit in four spots, and each one builds the same trace text on its own. A change to how a single install is run and reported would have to be made everywhere, and one copy could easily drift from the others.

The goal is to run each install, and each allowed close, the same way in every branch. The trace messages, the resulting DialogResult values and the install order must not change.

InstallPatches handles the end of the download run, and almost all of its length is one pattern copied over and over. The AutoUpdateSetup branch, both arms of the Setup branch and the fallback loop each declare `string Message = ""` and call `patch.InstallNow(out Message)`. Each then calls `_update.SendTraceMsg` with "Result of Installation of " plus `patch.Description`, ": " and the message. Only the Setup branch's mutex-owning arm uses the boolean that `InstallNow` returns; it stores it in `BinInstall`. The other three ignore it.

The second pattern is the permitted close. `DownLoadDlg_FormClosing` turns every close into a minimize unless `CancelClick` is set. So the AutoUpdateSetup branch, the normal end of the Setup branch and the end of the method each set `this.CancelClick = true` and then call `this.Close()`. If one of those spots forgets the flag, the dialog silently minimizes to the tray instead of returning. That easy-to-miss coupling is a good reason to keep the pair together in one place.

I want two small private helpers, placed right after InstallPatches. The first takes the patch, calls `InstallNow`, writes the result trace in the current wording, hands the message back through an out parameter and returns the install result. The second sets `CancelClick` and closes the form. Both stay private. Nothing outside the class calls InstallPatches, and the only outside use of the class is the constructor call in UpdateCheck, `new DownLoadDlg(this, showWindow)`. That call does not change.

I keep the "Starting Installation for" trace where it is and do not fold it into the install helper. In the first loop that trace runs before the mode check. It is written for every eligible patch, including patches of other modes that the first loop never installs, and including a Setup patch whose install the user then cancels at the mutex prompt. Moving it into the helper would drop those lines from the trace, and the trace output should stay as it is today. For the same reason the helper does not check `IsInstalled` or the other flags. Each loop keeps its own condition, and the two conditions differ: the first loop tests `UserSkip`, the second tests `IsInstalled` and excludes Setup.

The Abort path keeps its own shape. It calls `btCancel_Click(null, null)` and then `this.Close()`. That handler sets `CancelClick`, but it also cancels the download at `_workingIndex`, so swapping in the close helper would lose that side effect. I leave that path alone apart from the shared install call above it.

At the normal end of the Setup branch the order becomes: set `this.DialogResult = DialogResult.No`, then set `CancelClick` and close. Today `CancelClick` is set first and `DialogResult` second. Both are plain assignments with no message pumping in between, so the form closes exactly as before with No. The comment about Main and SelectUpdates skipping StartJaldaRa stays next to that assignment and remains true. The AutoUpdateSetup branch leaves `DialogResult` untouched, both today and afterwards.

Dropping the `= ""` initializer on each `Message` is safe, because an out argument is always assigned by the callee before use. Where the value is ignored today, the helper's return value is simply discarded. In the mutex-owning arm, `bool BinInstall = InstallPatch(patch, out Message)` keeps the same name and meaning. So the check `!String.IsNullOrEmpty(Message) && !BinInstall` still drives the Yes/No box and the optional `patch.ResetInstallAttempts()` exactly as now.

Take two examples. A Setup patch with Description "Update 5.1" gets the mutex, and InstallNow returns false with Message "Datei gesperrt". Today the trace is "Result of Installation of Update 5.1: Datei gesperrt", then a Yes/No box, then DialogResult Abort. Afterwards the trace text is the same character for character, and the box and Abort follow unchanged. A non-Setup patch "Hotfix" installs in the fallback loop with an empty message. Today that gives "Starting Installation for Hotfix", then "Result of Installation of Hotfix: ", then a permitted close. Afterwards the same two lines appear, because the start trace stays in the loop and the result trace now comes from the helper.

Only one comment needs adjusting: the doc comment on `CancelClick`, which says the flag must be set before every intended close. It should also say that the close helper does this, so a reader knows to use the helper rather than write the pair again. The summary on InstallPatches still describes the flow accurately, since the branch structure and early returns are unchanged.

A test worth writing would drive InstallPatches with a fake `UpdateCheck` and patches of each mode, then record the trace messages. It should check, for each scenario, that the sequence and text of the "Starting" and "Result" lines match the current behaviour. It should also check that the form ends with DialogResult No after a successful Setup install and Abort after a failed one with a message. An AutoUpdateSetup-only run should leave DialogResult unchanged, and the dialog should never be left minimized when a close was intended.

@@ -156,7 +156,7 @@
 		private Stopwatch _downloadTimer;
 		/// <summary>
 		/// Must be set before every intended close, because DownLoadDlg_FormClosing otherwise turns
-		/// the close into minimizing.
+		/// the close into minimizing. CloseDialog sets it together with the close.
 		/// </summary>
 		private bool CancelClick = false;
 		private bool InstallPatchesStartet = false;
@@ -337,11 +337,9 @@
 					_update.SendTraceMsg("Starting Installation for " + patch.Description);
 					if (patch.InstallMode == Patch.PatchType.AutoUpdateSetup)
 					{
-						string Message = "";
-						patch.InstallNow(out Message);
-						_update.SendTraceMsg("Result of Installation of " + patch.Description + ": " + Message);
-						this.CancelClick = true;
-						this.Close();
+						string Message;
+						InstallPatch(patch, out Message);
+						CloseDialog();
 						return;
 					}
 					else if (patch.InstallMode == Patch.PatchType.Setup)
@@ -362,16 +360,14 @@
 
 							if (MessageBox.Show(patch.Description + "\nFür dieses Update muß JaldaRa.XP beendet werden!\n\nBitte beenden Sie JaldaRa.XP und klicken auf OK.\nWenn Sie abbrechen, wird die Installation beim nächsten Start von JaldaRa.XP automatisch durchgeführt.", "JaldaRa.XP Update", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
 							{
-								string Message = "";
-								patch.InstallNow(out Message);
-								_update.SendTraceMsg("Result of Installation of " + patch.Description + ": " + Message);
+								string Message;
+								InstallPatch(patch, out Message);
 							}
 						}
 						else
 						{
-							string Message = "";
-							bool BinInstall = patch.InstallNow(out Message);
-							_update.SendTraceMsg("Result of Installation of " + patch.Description + ": " + Message);
+							string Message;
+							bool BinInstall = InstallPatch(patch, out Message);
 							// A false result with a message offers a Yes/No choice, where No
 							// resets the patch's install attempts; either way the dialog ends with
 							// Abort after cancelling the current download.
@@ -389,10 +385,9 @@
 							}
 						}
 
-						this.CancelClick = true;
 						// Main and SelectUpdates skip StartJaldaRa when StartUpdates returns No.
 						this.DialogResult = DialogResult.No;
-						this.Close();
+						CloseDialog();
 						
 						return;
 					}
@@ -404,13 +399,30 @@
 				if (patch.InstallOnStart && patch.IsDownloaded && patch.InstallMode != Patch.PatchType.Setup && !patch.IsInstalled)
 				{
 					_update.SendTraceMsg("Starting Installation for " + patch.Description);
-					string Message = "";
-					patch.InstallNow(out Message);
-					_update.SendTraceMsg("Result of Installation of " + patch.Description + ": " + Message);
+					string Message;
+					InstallPatch(patch, out Message);
 				}
 			}
+			CloseDialog();
+		}
+
+		/// <summary>
+		/// Installs one patch and traces the outcome under the patch's description; returns what
+		/// InstallNow returns and hands its message back to the caller.
+		/// </summary>
+		private bool InstallPatch(Patch patch, out string Message)
+		{
+			bool Installed = patch.InstallNow(out Message);
+			_update.SendTraceMsg("Result of Installation of " + patch.Description + ": " + Message);
+			return Installed;
+		}
+
+		/// <summary>
+		/// Sets CancelClick so the close passes DownLoadDlg_FormClosing, then closes the form.
+		/// </summary>
+		private void CloseDialog()
+		{
 			this.CancelClick = true;
-
 			this.Close();
 		}
 
